The user state wrapper cannot represent a user state whose static or nomadic part is absent. Reading an absent part gives back a wrapper around nothing, which fails later and far from the cause. Assigning null to clear a part fails with a NullReferenceException. On a service version whose user state has no such field, the setters also fail with NullReferenceException, while the getters report FieldNotPresentException. Callers should be able to treat an absent nested state as null in both directions, and get the same missing-field error from reads and writes.

The two typed properties, staticState and nomadicState, both work through reflection on m_inner. Each getter looks up the PropertyInfo by the private constant name and throws FieldNotPresentException when the inner type lacks it. It then wraps whatever GetValue returns in a new RallarexStaticState or NomadicState built with this instance's version. Each setter looks the property up again and calls SetValue with value.m_inner, and does no checks at all. The comment above the static setter says as much.

That leaves two gaps. The first is an absent nested state. When the inner object's staticState or nomadicState is null, the getter still builds a wrapper around null. The caller gets a non-null object that looks usable. It probably only fails once one of its own accessors calls GetType on a null m_inner, well away from the place where the absence could have been noticed. This is likely a common case. An instance made through the factory constructor with CreateInstance probably starts with both nested references unset, so reading staticState on a freshly built request already yields such a hollow wrapper.

The second gap is clearing. There is no way to write "no static state" through the wrapper. Passing null to the setter dereferences value.m_inner and throws NullReferenceException before SetValue is even reached. A caller preparing a SetOXOUserStateInvoke that should carry only nomadic state has no clean way to express that.

There is also an inconsistency next to these gaps. On a version whose inner type has no staticState or nomadicState property, GetProperty returns null. The getters turn that into FieldNotPresentException, but the setters call SetValue on the null PropertyInfo and throw NullReferenceException. Since I am rewriting the setters to accept null anyway, they should also do the same presence check as the getters. Otherwise "the field does not exist in this version" and "you passed null" would stay mixed up in one exception type.

The outcome I want is simple. A getter returns null when the inner value is null, and otherwise a wrapper exactly as today. A setter accepts null and stores null on the inner object, and otherwise stores value.m_inner exactly as today. Both setters throw FieldNotPresentException when the property is missing. The getter side keeps its current structure: the PropertyInfo is fetched once and checked. I only split the GetValue call out into a local so it can be tested for null before wrapping. On the setter side I copy the getter's pattern of one lookup, one null check and one throw, then call SetValue with a conditional on value.

I thought about giving callers a separate way to ask whether a nested state is present, something like a boolean per property. It would duplicate the reflection lookup and leave both the hollow-wrapper getter and the null-crashing setter as they are, so the real problem would remain. Null is already the natural signal here. The inner object itself uses a null reference for "absent", and the wrapper should mirror that rather than invent a second vocabulary. I also considered a private helper that does the lookup and throw once for all four accessors. With only two properties and the getters already written inline, a helper would mostly reshuffle existing code. I keep the inline form so each accessor reads the same way it does today.

Some examples. Take an inner object whose nomadicState is null. Today nomadicState returns a NomadicState whose m_inner is null, and the first field read on it probably throws NullReferenceException inside NomadicState. With the change, nomadicState returns null and the caller can test for it directly. Take assigning staticState = null on an inner type that has the property. Today that throws NullReferenceException on value.m_inner. With the change, SetValue(m_inner, null, null) runs and the inner staticState becomes null, so a later read of staticState returns null. Take assigning nomadicState on a version whose inner type lacks nomadicState. Today that is a NullReferenceException from calling SetValue on a null PropertyInfo. Afterwards it is FieldNotPresentException, the same as reading it.

Existing callers are unaffected where they pass real values. GetOXOUserStateResult builds this wrapper from the inner property value, and the factory builds it through the factory constructor. Neither touches the nested properties, so their construction paths stay as they are. Any code that reads staticState or nomadicState and then uses the result will now get null where it used to get a wrapper around null. It would have failed on that wrapper anyway, so that is not a working behaviour being taken away. The one observable difference for code that only checks the returned object for null is that it now sees null. That is the point of the change, and the task names it.

Some edge cases are out of scope. If this wrapper's own m_inner were null, every accessor would still fail on m_inner.GetType(), as it does now. Guarding that is not what this change is about. The nested properties are reference types in the service model, so assigning null through SetValue is legal. If a future version made them value types, SetValue with null would probably throw from reflection, and I am not designing for that.

Comments need updating. The file header currently says that both getters check presence and both setters store m_inner. It has to say that the setters check too, and that null reads and writes mean "absent". The comment above the static setter claims there is no presence check and that null ends in NullReferenceException, which will be false. I replace it with one that says the setter mirrors the getter and that null clears the state. The comment above the static getter about fetching the PropertyInfo once stays true. The note on the two private constants also stays true.

A test should cover each branch on a stub inner type that has both properties. It should check that reading while the inner value is null yields null for each property, and that reading after storing a non-null inner object yields a wrapper whose m_inner is that same object. It should check that assigning null after a non-null value leaves the inner property null. A second stub type without the properties should show that both getters and both setters throw FieldNotPresentException and never NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a user's state object, naming its inner properties as constants and giving typed access to
- * the nested static state and nomadic state. Both getters check that the property exists and throw
- * FieldNotPresentException when the inner type lacks it. Both setters store the wrapper's m_inner.
+ * the nested static state and nomadic state. Both getters and both setters check that the property
+ * exists and throw FieldNotPresentException when the inner type lacks it. A nested state that is
+ * absent on the inner object reads as null, and assigning null clears it; any other value is stored
+ * as the wrapper's m_inner.
  * The nested wrappers are built with this instance's version.
  */
 using CSBase.Service;
@@ -79,12 +81,21 @@
                     throw new FieldNotPresentException();
                     
 
-                return new RallarexStaticState(prop.GetValue(m_inner, null), version);
+                // An absent static state reads as null instead of a wrapper around null.
+                object state = prop.GetValue(m_inner, null);
+                if (state == null)
+                    return null;
+
+                return new RallarexStaticState(state, version);
 			}
 			set{
-				// This setter has no presence check, so a missing property ends in
-				// NullReferenceException, and so does a null value.
-				m_inner.GetType().GetProperty(STATIC_STATE).SetValue(m_inner, value.m_inner, null);
+				// Like the getter, a missing field gives FieldNotPresentException, and a null
+				// value clears the static state on the inner object.
+				PropertyInfo prop = m_inner.GetType().GetProperty(STATIC_STATE);
+				if (prop == null)
+					throw new FieldNotPresentException();
+
+				prop.SetValue(m_inner, value == null ? null : value.m_inner, null);
 			}
 		}
 
@@ -96,10 +107,21 @@
                 if (prop == null)
                     throw new FieldNotPresentException();
 
-                return new NomadicState(prop.GetValue(m_inner, null), version);
+                // An absent nomadic state reads as null instead of a wrapper around null.
+                object state = prop.GetValue(m_inner, null);
+                if (state == null)
+                    return null;
+
+                return new NomadicState(state, version);
 			}
 			set{
-				m_inner.GetType().GetProperty(NOMADIC_STATE).SetValue(m_inner, value.m_inner, null);
+				// A missing field gives FieldNotPresentException, and a null value clears
+				// the nomadic state on the inner object.
+				PropertyInfo prop = m_inner.GetType().GetProperty(NOMADIC_STATE);
+				if (prop == null)
+					throw new FieldNotPresentException();
+
+				prop.SetValue(m_inner, value == null ? null : value.m_inner, null);
 			}
 		}
 	}
